The fallback entry of CompositeCollectionWithFallback does not reliably follow what is displayed. Removing the last top-level item, replacing it with an empty container or clearing the collection leaves an empty list with no message. A child collection that resets while it holds items leaves the message standing next to them. Collections that were taken out are still listened to.

The fallback item should be shown exactly when there is nothing else to display, however that came about, and removed collections should be let go. Changing FallbackItem while it is shown should swap the entry in place.

The class promises one thing: when nothing else is left to display, a fallback entry stands in. The present code keeps that promise only along some routes. The decision is spread over two handlers, each of which looks at the kind of notification first and at the content second, and the gaps lie between those branches.

The top-level handler does all its work inside a check that e.NewItems is non-null and non-empty. A removal or a clear carries no new items, so nothing happens. Its own comment says that removals at the top level never bring back the fallback item. A replacement does carry a new item, but that branch can only take the fallback away, so swapping a filled container for an empty one also ends in a blank list.

The child handler splits differently. For Remove and Reset it only considers adding the fallback; for every other action it only considers removing it. Reset, however, says nothing about direction. A collection may raise it after being emptied or after being refilled in bulk, and in the second case the branch that would take the fallback away is never reached.

Take a collection showing one container with three items, the fallback absent. Removing that container raises a notification without new items, so the present handler does nothing and the list shows zero entries. Under the new lines the same notification leads to a count of 0, the fallback item is not contained, and it is added, so the list shows one entry, by default "No outputs found".

Now take an empty container with the fallback shown, whose collection is refilled with three items and raises a single Reset. Today CountLeafItems returns 4, three items plus the fallback, which is not 0, so the branch ends and the message stays beside real items. With the new lines the count leaves the fallback out and returns 3, the flag is true, and the fallback is removed.

Both failures come from inferring state from the action, so I want one method that ignores the action and compares two facts: whether anything other than the fallback is displayed, and whether the fallback is there. Both handlers then end in the same call. Patching each branch separately would be a smaller step, but it would keep two copies of the rule, and it is the drift between those copies that produces the present gaps.

For that, the count has to mean items other than the fallback. Today the fallback counts as 1, which is why one branch compares with 1 and the other with 0. I let CountLeafItems skip a single entry equal to the fallback item, and only while the flag says it is present. Skipping every equal entry would be wrong: if a caller adds its own string with the same text, that is a real item and must count. With the fallback and one such string in the list the count is 1, the fallback goes, and the caller's string stays.

Adding and removing the fallback raises the top-level notification again from inside the handler, so the new method runs nested. I therefore set the flag before calling Add or Remove. In the nested run after an Add, the flag is true, the entry is skipped, the count is still 0 and the item is contained, so nothing more happens. After a Remove the flag is false and the count is still above 0, so again nothing happens. Since our own entry never influences the count, the two cases cannot chase each other.

On the empty side I ask Contains rather than the flag. Clearing the collection while the fallback is shown takes it out without anybody updating the flag, which then still says true. A check on the flag alone would conclude that all is well and leave the list blank. Contains looks at the collection itself, so the fallback returns after a clear, and also if a caller removes the fallback entry directly.

The FallbackItem setter has to change along with this. It currently removes the old item, assigns the field and adds the new one. With the stricter rule, the removal would leave nothing displayed for a moment, the handler would put the old item straight back, and the following Add would see that old item as real content and take the new one out again. Replacing the entry at its index avoids the empty moment altogether. Observers get one replacement instead of a removal and an addition, and the entry keeps its position rather than moving to the end. Because the field is assigned first, the handler already recognises the new entry as the fallback.

The subscriptions need repair too. Today a child is subscribed to when it arrives and, as the comment admits, never unsubscribed. A removed container holds a reference to this object through its event and keeps triggering recounts, and one that is removed and added again is subscribed twice. Unsubscribing from e.OldItems would handle removals and replacements but not a reset, which does not name what went away. So I keep a list of the children being followed and rebuild it from the current content on every top-level change. That costs one pass over the top-level entries, which the count makes anyway, and it needs no case per action. If the same collection appears twice, it is followed twice and released twice.

One point still has to be checked against a bound list control: the order of notifications. The fallback is added or removed inside our handler, so a listener that subscribed after us sees the nested change before the outer one. That is already so when an item is added and the fallback is taken out; now it also holds when the last top-level item is removed and the fallback comes in. I accept it because the alternative, postponing the update, would leave the collection in a wrong state when the call returns, but I would try it with a live view.

Callers that clear the collection and then fill it will probably not mind the difference, though it is a real one: right after the clear the collection holds one entry instead of none, and that entry goes as soon as the first displayed item arrives. Adding an empty container still leaves the fallback in place, because such a container contributes 0 to the count.

Tests should pin down the state after each route: removing the last plain item, removing a filled container, replacing it with an empty one, clearing with and without the fallback shown, and a child Reset with and without items. In each case there should be exactly one fallback entry or none. I would add a case that changes FallbackItem while it is shown next to an empty container and expects one Replace notification at the same index, one where a caller's item equals the fallback text, and one showing that a removed child no longer has our handler attached.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Linq;
 using System.Windows.Data;
@@ -18,6 +19,12 @@
 		/// </summary>
 		private bool isFallbackItemPresent;
 		private object fallbackItem = "No outputs found";
+
+		/// <summary>
+		/// The top-level items whose CollectionChanged events are currently subscribed to.
+		/// </summary>
+		private readonly List<INotifyCollectionChanged> observedChildren =
+			new List<INotifyCollectionChanged>();
 
 		/// <summary>
 		/// Create a new instance of the <see cref="CompositeCollectionWithFallback"/> class.
@@ -44,83 +51,78 @@
 			}
 			set
 			{
-				if (this.isFallbackItemPresent)
-				{
-					// Swapping the item while it is shown keeps exactly one fallback entry in the
-					// collection.
-					this.Remove(this.fallbackItem);
-				}
+				object previousItem = this.fallbackItem;
 				this.fallbackItem = value;
 				if (this.isFallbackItemPresent)
 				{
-					this.Add(this.fallbackItem);
+					// Swapping the item in place keeps exactly one fallback entry in the
+					// collection, without a moment in which nothing is displayed.
+					this[this.IndexOf(previousItem)] = value;
 				}
 			}
 		}
 
 		private void TopLevelCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
 		{
-			// Only additions are inspected here; removals at the top level never bring back the
-			// fallback item.
-			if (e.NewItems != null && e.NewItems.Count > 0)
+			// Subscribe to CollectionChanged events for exactly the collections that are in this
+			// collection now. Rebuilding the list also covers resets, which do not name the
+			// removed items.
+			foreach (var child in this.observedChildren)
 			{
-				// Subscribe to CollectionChanged events for all collections whose items
-				// are displayed in this collection.
-				foreach (var newItem in e.NewItems)
-				{
-					var newItemCollection = newItem as INotifyCollectionChanged;
-					if (newItemCollection != null)
-					{
-						// Child handlers are never unsubscribed, so a removed container keeps
-						// driving fallback updates.
-						newItemCollection.CollectionChanged += ChildCollectionChanged;
-					}
-				}
-				// Remove the fallback item as soon as a second item is added to this collection.
-				if (this.isFallbackItemPresent && this.CountLeafItems() > 1)
-				{
-					// Removing raises CollectionChanged again, but it carries no new items, so
-					// this handler does nothing further.
-					this.Remove(this.FallbackItem);
-					this.isFallbackItemPresent = false;
-				}
+				child.CollectionChanged -= ChildCollectionChanged;
 			}
+			this.observedChildren.Clear();
+			this.observedChildren.AddRange(this.OfType<INotifyCollectionChanged>());
+			foreach (var child in this.observedChildren)
+			{
+				child.CollectionChanged += ChildCollectionChanged;
+			}
+			this.UpdateFallbackItem();
 		}
 
 		private void ChildCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
 		{
-			// Re-add the fallback item if all displayed items have been removed.
-			if (e.Action == NotifyCollectionChangedAction.Remove 
-				|| e.Action == NotifyCollectionChangedAction.Reset)
+			this.UpdateFallbackItem();
+		}
+
+		/// <summary>
+		/// Shows the fallback item while there is nothing else to display, and hides it otherwise.
+		/// </summary>
+		private void UpdateFallbackItem()
+		{
+			// The flag is set first, because adding or removing raises CollectionChanged and so
+			// runs this method again before the call returns.
+			if (this.CountLeafItems() > 0)
 			{
-				// With the fallback absent, 0 means every child is empty; this also runs when the
-				// fallback is already present.
-				if (this.CountLeafItems() == 0)
+				if (this.isFallbackItemPresent)
 				{
-					this.Add(this.FallbackItem);
-					this.isFallbackItemPresent = true;
+					this.isFallbackItemPresent = false;
+					this.Remove(this.fallbackItem);
 				}
 			}
-			else
+			else if (!this.Contains(this.fallbackItem))
 			{
-				// Remove the fallback item as soon as a new item is added to this collection.
-				if (this.isFallbackItemPresent && this.CountLeafItems() > 1)
-				{
-					this.Remove(this.FallbackItem);
-					this.isFallbackItemPresent = false;
-				}
+				this.isFallbackItemPresent = true;
+				this.Add(this.fallbackItem);
 			}
 		}
 
 		/// <summary>
 		/// Counts items as displayed: each container contributes its collection's size, any other
-		/// entry counts as 1, including the fallback item.
+		/// entry counts as 1. The fallback item is left out while it is present.
 		/// </summary>
 		private int CountLeafItems()
 		{
 			int count = 0;
+			bool skipFallbackItem = this.isFallbackItemPresent;
 			foreach (var dataContext in this)
 			{
+				if (skipFallbackItem && object.Equals(dataContext, this.fallbackItem))
+				{
+					// Only one entry is the fallback; an equal item added by a caller counts.
+					skipFallbackItem = false;
+					continue;
+				}
 				CollectionContainer collectionContainer = dataContext as CollectionContainer;
 				if (collectionContainer != null)
 				{
